Sorting a bag of KnapsackItem objects does far more work per comparison than the ordering needs. To order two stacks, the generic CompareTo resolves the same group ids and converts the same types over and over, and each group id costs a scan of the manager's group list, or two when a group is found. The cost grows with both bag size and group count. Comparisons should do only the work that decides the order, and asking one item for its group should not cost double. Sort order and every returned value must stay exactly as they are today.

The expensive part of this class is the generic CompareTo, because a sort calls it for every pair it examines. It is written entirely in terms of GetGroupId() and GetItemType(), as if those were plain field reads. They are not. GetItemType() goes through a type conversion each time, and GetGroupId() asks KnapsackManager to find the group, which the existing comments describe as a scan of the group list.

The repetition multiplies at two levels. Inside GetGroupId(), the manager is asked once to test for null and again to read id, so a type that has a group pays for two scans. Inside CompareTo, GetGroupId() is called for both sides in the equality test, again for both sides against 7001, and again for both sides against 2001. When neither special group is involved, that makes six calls, and up to twelve scans, before the type comparison that actually decides the order.

Take an item of type 5001 compared with one of type 3001, and suppose they sit in two different groups that are neither 7001 nor 2001. Today that costs six GetGroupId() calls, hence twelve manager lookups and twelve type conversions, plus two more conversions for the final test. The result is 1, because 5001 is larger. With the types and group ids held in locals, the same pair costs two conversions and two lookups, falls through the same four special-group conditions, reaches the same final test and still returns 1.

Equal types are the other case worth looking at, since a bag can hold several stacks of one type and a sort may also compare an element with itself. For 3001 against 3001 in a known group, the present code does four manager lookups and six conversions to return 0. The group id is derived from the converted type and nothing else, so equal types always land in the same group and the answer is always 0. I can therefore test the types first and return 0 after two conversions, with no lookup at all. Once that test has passed, the equality check inside the same-group branch can never be true, so it goes.

To make this work, CompareTo needs a way to find a group for a type it has already converted. Calling the public GetGroupId() on each side would convert the type again. I want a small private static helper that takes the converted type, asks the manager once, and returns either the id or 0. GetGroupId() then becomes a call to that helper with GetItemType(), which also removes the double scan for everyone who calls it outside a sort. The warehouse code tests GetGroupId() against 2001 and the item controller compares it with an enum value; both keep getting the same number.

The obvious alternative is to store the group id on the item. I decide against it. The type property has a public setter, so a remembered group could go stale whenever someone assigns it, and the conversion itself depends on HeroManager, whose instance may or may not exist at a given moment. Working the values out once per comparison gives most of the benefit and leaves nothing to invalidate. A further step would be to compute sort keys for the whole list before sorting, but that belongs to whoever owns the list, not to the item.

I also consider collapsing the special groups into a numeric rank and comparing ranks. It would give the same order, but it would rewrite a decision chain that is already correct. Keeping the conditions in place and only swapping the repeated calls for locals makes it easy to check that the priority of 7001 over 2001, and of both over everything else, is untouched.

The CompareTo that takes an object has a smaller version of the same habit. It converts both types for the less-than test and, if that fails, converts both again for the equality test. Two locals cover both tests. The inverted direction, where a smaller type returns 1, has to survive, so the comparison operators stay as they are and only the operands change.

The conversion beneath all of this has one more repeated step. For a fashion id, it calls HeroManager.GetInstance() to check for null and then calls it again to map the id. Since every comparison converts two types, I hold the instance in a local and use it for both. When no instance exists, the id still comes back unchanged.

A few edge cases need checking. A type with no group still yields 0, and two ungrouped items still count as the same group and fall back to type order. Passing null to the generic CompareTo still fails on the member call on other, as it does now. Because equal types no longer reach the manager, such a comparison would also succeed if KnapsackManager had no instance; that is strictly more lenient, and I see no reason for anyone to depend on the failure.

The comments need care, because two of them describe the cost I am removing. The sentence about the manager's scan running twice on a hit becomes false, and so does the remark about six calls per comparison. The generic CompareTo summary should say that equal types return 0 before any group lookup, and the helper should state that it expects a type that has already been converted.

A test should pin the order rather than the speed: an item in 7001 against one in 2001 gives -1 and the reverse gives 1, either of them beats an ordinary item with a smaller type, two ordinary items in different groups follow ascending type, and equal types give 0. It should also cover GetGroupId() for a grouped and an ungrouped type, and the descending order of the object overload. If the manager can be replaced by a counting double, one more check is useful: no lookups for equal types and two for different ones.

@@ -156,17 +156,25 @@
         level = val;
     }
     /// <summary>
-    /// Returns the start id of the group that holds the type, or 0 when no group does. The
-    /// manager's group scan runs twice on a hit.
+    /// Returns the start id of the group that holds the type, or 0 when no group does.
     /// </summary>
     public int GetGroupId()
     {
-        if (KnapsackManager.GetInstance().GetGroupId(GetItemType()) != null)
-        {
-            return KnapsackManager.GetInstance().GetGroupId(GetItemType()).id;
-        }
-        else
-            return 0;
+        return FindGroupId(GetItemType());
+    }
+
+    /// <summary>
+    /// Expects a type that has already been through ConvertEquipType. The manager is asked only
+    /// once, because each lookup scans the group list.
+    /// </summary>
+    private static int FindGroupId(int itemType)
+    {
+        var itemGroup = KnapsackManager.GetInstance().GetGroupId(itemType);
+        if (itemGroup != null)
+        {
+            return itemGroup.id;
+        }
+        return 0;
     }
 
 
@@ -181,11 +189,13 @@
             return 0;
         }
         KnapsackItem o = (KnapsackItem)other;
-        if (GetItemType() < o.GetItemType())
+        int itemType = GetItemType();
+        int otherItemType = o.GetItemType();
+        if (itemType < otherItemType)
         {
             return 1;
         }
-        else if (GetItemType() == o.GetItemType())
+        else if (itemType == otherItemType)
         {
             return 0;
         }
@@ -195,19 +205,25 @@
         }
     }
     /// <summary>
-    /// Group 7001 sorts first, then 2001, then ascending type. Equal types within one group
-    /// return 0.
+    /// Group 7001 sorts first, then 2001, then ascending type. Equal types return 0 before any
+    /// group is looked up.
     /// </summary>
     public int CompareTo(KnapsackItem other)
     {
-        // GetGroupId runs up to six times per comparison, and each call scans the group list.
-        if (GetGroupId() == other.GetGroupId())
-        {
-            if (GetItemType() == other.GetItemType())
-            {
-                return 0;
-            }
-            if (GetItemType() > other.GetItemType())
+        // A sort calls this for every pair it examines, so each type is converted once and each
+        // group is looked up at most once.
+        int itemType = GetItemType();
+        int otherItemType = other.GetItemType();
+        // The group depends only on the converted type, so equal types share a group.
+        if (itemType == otherItemType)
+        {
+            return 0;
+        }
+        int groupId = FindGroupId(itemType);
+        int otherGroupId = FindGroupId(otherItemType);
+        if (groupId == otherGroupId)
+        {
+            if (itemType > otherItemType)
             {
                 return 1;
             }
@@ -218,24 +234,24 @@
         }
         else
         {
-            if (GetGroupId() == 7001)
-            {
-                return -1;
-            }
-            else if (other.GetGroupId() == 7001)
-            {
-                return 1;
-            }
-            if (GetGroupId() == 2001)
-            {
-                return -1;
-            }
-            else if (other.GetGroupId() == 2001)
-            {
-                return 1;
-            }
-
-            else if (GetItemType() > other.GetItemType())
+            if (groupId == 7001)
+            {
+                return -1;
+            }
+            else if (otherGroupId == 7001)
+            {
+                return 1;
+            }
+            if (groupId == 2001)
+            {
+                return -1;
+            }
+            else if (otherGroupId == 2001)
+            {
+                return 1;
+            }
+
+            else if (itemType > otherItemType)
             {
                 return 1;
             }
@@ -273,8 +289,9 @@
 		int heroEquipType = targetType;
 		if (!GlobalConfig.GetInstance().IsFashionId(targetType))
 			return heroEquipType;
-		if (HeroManager.GetInstance() != null)
-			heroEquipType = HeroManager.GetInstance().GetRealHeroEquipmentId(targetType);
+		var heroManager = HeroManager.GetInstance();
+		if (heroManager != null)
+			heroEquipType = heroManager.GetRealHeroEquipmentId(targetType);
         return heroEquipType;
     }
 }
